Chart sheet protection is spelled out by hand at every point that touches it. Reading or changing the contents, drawing objects or user-interface-only setting repeats the whole path to the worksheet flag. The public and internal setters for one setting differ only in an unexplained true or false, and Protect builds its flags separately around an unexplained number. A slip in any one of these would be easy to miss. Each setting should be tied to its flag in a single place, and the two kinds of write should be told apart by name. Behaviour must stay exactly as it is for every caller.

The chart sheet exposes three protection settings: contents, drawing objects and user interface only. Each one is a flag on the worksheet's protection object, read with HasAny and written with SetFlag. Nothing in the class says that once. ProtectContents, ProtectDrawingObjects and ProtectionMode each write out the full chain from GetWorksheet() through getProtection() to the flag, and the internal getters and setters for the first two write it out again.

The result is that the link between a setting and its flag is a matter of repetition. ProtectContents is named in the public getter, the public setter, GetProtectContents, SetProtectContents and once more inside Protect. If one of those five named ProtectDrawingObjects by mistake, the code would still compile and the other four would go on working, so the fault would show only as a setting that reads differently depending on which way it is asked. Nothing is wrong today; the weakness is that nothing in the structure keeps it right.

The second awkward point is the last argument of SetFlag. The public setters pass true and the internal ones pass false, and the only remarks on it are the comment at the head of the class and one in the ProtectContents setter, neither of which says what the argument does. The other two public setters carry no such remark. That argument probably decides whether the write is treated as a user's change, but I have not confirmed it, and I do not want to put a guess into a name. What I can state truthfully is who is writing: the public interface or the library itself.

Protect is the third place. It casts 4026533887u to SheetProtectionFlags, starts from None and calls AddFlag three times with a ref argument. AddFlag copies its boolean into a local, tests the copy and ORs the bit in. That is a lot of machinery for choosing between a flag and nothing, and it names all three flags yet again, apart from the properties they belong to.

I want one small object per setting that knows its flag and offers the few things this class does with it: say whether it is on, write it for the public interface, write it for internal code, and give its flag when a boolean asks for it. I call it ProtectionSetting and keep it private and nested, next to WindowInfo2, because no other class has a reason to use it. The three settings are then the only spots in this class that pair a setting with ProtectContents, ProtectDrawingObjects or UserInterfaceOnly.

The obvious smaller alternative is a pair of private helpers that take the flag as a parameter. They would shorten the chain, but every property and accessor would still pick its own flag, and Protect would pick all three again, so the main weakness would remain. Another route is to have the internal setters go through the public properties. That would be wrong, because it would turn false into true in the last SetFlag argument and change what the protection object is told.

The settings can be static. A ProtectionSetting holds a flag and nothing else, its only field is readonly, and the worksheet comes in as an argument on every call. The worksheet creates its adapter by passing itself and its chart, and static settings ask nothing new of that construction. They also add no objects per chart sheet. If each setting held a reference to its sheet instead, I would have three extra allocations for every sheet and an initialisation step to get right, with no gain in return.

Passing the worksheet in each time also keeps the lookup as it is now. Every read and write today calls GetWorksheet() and then getProtection() at the moment of use. The new methods do the same, so if the worksheet ever hands out a different protection object, the next access sees it. I deliberately do not hold on to that object anywhere.

A few concrete values show that nothing moves. Setting ProtectContents to true through IChartSheet calls SetFlag(true, ProtectContents, true) today. With the setting object it goes through SetFromInterface into Write, which makes the same call with the same three arguments. SetProtectContents(true) calls SetFlag(true, ProtectContents, false) today, and SetInternally arrives at exactly that. Passing false as the value works the same way, since the value is handed on untouched in both cases.

For Protect, take a password with true, false, true. At present flags starts at None, gains ProtectDrawingObjects, skips contents and gains UserInterfaceOnly. The new expression ORs ProtectDrawingObjects, None and UserInterfaceOnly, which is the same set. With three false arguments both forms give None. Because None adds nothing to an OR, the order of the three terms does not matter, but I keep the parameter order so the call reads naturally.

The mask deserves a name and a readable form. 4026533887 is 0xF00007FF: the top four bits and the low eleven. In hexadecimal a reader can at least see which bits are covered, and a constant called ProtectMask says where the value is used. I do not swap it for an existing enum member, because the two might not be equal, and a different mask could change which flags Update touches. The comment therefore says only what the value is and that Protect hands it over whatever the three booleans are.

The callers' view has to hold still. Validation casts an IChartSheet to ChartSheetImpl, so the class and its public interface members keep their names and types, and GetProtectContents, SetProtectContents and the drawing-object pair keep their signatures. ProtectionMode has no internal pair now and I do not add one, since nothing here calls for it. AddFlag is private, so nothing outside can depend on it and it can go once Protect no longer needs it. Unprotect sets no single setting, so I leave it alone.

The comment at the head of the class says that the setters pass true or false to SetFlag themselves. That stops being accurate when the argument is chosen inside the setting, so it has to describe the new arrangement. The remark in the ProtectContents setter also loses its purpose, because the method name now carries the distinction and the explanation sits with the two write methods, where it covers all three settings. The class ends up longer overall, mostly through those explanations, and I accept that for having the rule stated once.

A test should pin down behaviour rather than the new structure. For each of the three settings, I would set it through the interface, check that it reads back as on while the other two are unchanged, then clear it and check again. For contents and drawing objects, the internal getter should agree with the public one after either kind of write. All eight combinations of the booleans given to Protect should then read back as passed, which would catch two flags being crossed. The last SetFlag argument is harder to observe from outside, so a test for it first needs someone to check what the protection object does with it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chart sheet through the public chart-sheet interfaces by passing protection and window
- * state through to the Worksheet that the base class holds. Protection properties test and set
- * flags on that worksheet's protection object. The public interface setters pass true as the last
- * SetFlag argument, while the internal Set methods pass false. Window infos are built on request
+ * state through to the Worksheet that the base class holds. Each protection setting is described
+ * once by a ProtectionSetting, which ties it to a flag on that worksheet's protection object. The
+ * public interface setters write through SetFromInterface and the internal Set methods through
+ * SetInternally; the two differ in the last SetFlag argument. Window infos are built on request
  * as WindowInfo2 wrappers around the worksheet's ActiveCellState objects. The sheet object itself
  * serves as the window-info collection, so Count and the indexer read the worksheet's WindowInfos.
  */
@@ -98,6 +99,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties one protection setting of a chart sheet to the worksheet flag that stores it. A setting
+	/// keeps neither a sheet nor a value of its own, so one instance serves every chart sheet. The
+	/// worksheet comes in with each call, and its protection object is looked up afresh each time.
+	/// </summary>
+	private sealed class ProtectionSetting
+	{
+		private readonly SheetProtectionFlags flag;
+
+		internal ProtectionSetting(SheetProtectionFlags flag)
+		{
+			this.flag = flag;
+		}
+
+		internal bool IsOn(Worksheet sheet)
+		{
+			return sheet.getProtection().HasAny(this.flag);
+		}
+
+		/// <summary>
+		/// Writes the setting on behalf of a public interface setter, which passes true as the last
+		/// SetFlag argument.
+		/// </summary>
+		internal void SetFromInterface(Worksheet sheet, bool value)
+		{
+			this.Write(sheet, value, true);
+		}
+
+		/// <summary>
+		/// Writes the setting on behalf of the library's own code, which passes false as the last
+		/// SetFlag argument.
+		/// </summary>
+		internal void SetInternally(Worksheet sheet, bool value)
+		{
+			this.Write(sheet, value, false);
+		}
+
+		/// <summary>
+		/// Returns the flag of this setting when enabled is true and None otherwise, so that the
+		/// results of several settings can be ORed together.
+		/// </summary>
+		internal SheetProtectionFlags FlagWhen(bool enabled)
+		{
+			return enabled ? this.flag : SheetProtectionFlags.None;
+		}
+
+		private void Write(Worksheet sheet, bool value, bool fromInterface)
+		{
+			sheet.getProtection().SetFlag(value, this.flag, fromInterface);
+		}
+	}
+
+	/// <summary>
+	/// The fixed mask that Protect hands to Update, whichever of its three booleans are set. It
+	/// covers the top four and the low eleven bits.
+	/// </summary>
+	private const SheetProtectionFlags ProtectMask = (SheetProtectionFlags)0xF00007FFu;
+
+	// These three fields are the only places that pair a chart sheet setting with its flag. The
+	// properties, the internal accessors and Protect all go through them.
+	private static readonly ChartSheetImpl.ProtectionSetting ContentsSetting =
+		new ChartSheetImpl.ProtectionSetting(SheetProtectionFlags.ProtectContents);
+
+	private static readonly ChartSheetImpl.ProtectionSetting DrawingObjectsSetting =
+		new ChartSheetImpl.ProtectionSetting(SheetProtectionFlags.ProtectDrawingObjects);
+
+	private static readonly ChartSheetImpl.ProtectionSetting UserInterfaceOnlySetting =
+		new ChartSheetImpl.ProtectionSetting(SheetProtectionFlags.UserInterfaceOnly);
+
 	private ChartImpl chart;
 
 	SpreadsheetGear.IFactory SpreadsheetGear.IFactoryChild.Factory
@@ -120,13 +190,11 @@
 	{
 		get
 		{
-			return base.GetWorksheet().getProtection().HasAny(SheetProtectionFlags.ProtectContents);
+			return ChartSheetImpl.ContentsSetting.IsOn(base.GetWorksheet());
 		}
 		set
 		{
-			// The public setter passes true as the third SetFlag argument, where the internal
-			// SetProtectContents below passes false for the same flag.
-			base.GetWorksheet().getProtection().SetFlag(value, SheetProtectionFlags.ProtectContents, true);
+			ChartSheetImpl.ContentsSetting.SetFromInterface(base.GetWorksheet(), value);
 		}
 	}
 
@@ -134,11 +202,11 @@
 	{
 		get
 		{
-			return base.GetWorksheet().getProtection().HasAny(SheetProtectionFlags.ProtectDrawingObjects);
+			return ChartSheetImpl.DrawingObjectsSetting.IsOn(base.GetWorksheet());
 		}
 		set
 		{
-			base.GetWorksheet().getProtection().SetFlag(value, SheetProtectionFlags.ProtectDrawingObjects, true);
+			ChartSheetImpl.DrawingObjectsSetting.SetFromInterface(base.GetWorksheet(), value);
 		}
 	}
 
@@ -146,11 +214,11 @@
 	{
 		get
 		{
-			return base.GetWorksheet().getProtection().HasAny(SheetProtectionFlags.UserInterfaceOnly);
+			return ChartSheetImpl.UserInterfaceOnlySetting.IsOn(base.GetWorksheet());
 		}
 		set
 		{
-			base.GetWorksheet().getProtection().SetFlag(value, SheetProtectionFlags.UserInterfaceOnly, true);
+			ChartSheetImpl.UserInterfaceOnlySetting.SetFromInterface(base.GetWorksheet(), value);
 		}
 	}
 
@@ -209,47 +277,33 @@
 
 	internal bool GetProtectContents()
 	{
-		return base.GetWorksheet().getProtection().HasAny(SheetProtectionFlags.ProtectContents);
+		return ChartSheetImpl.ContentsSetting.IsOn(base.GetWorksheet());
 	}
 
 	internal void SetProtectContents(bool value)
 	{
-		base.GetWorksheet().getProtection().SetFlag(value, SheetProtectionFlags.ProtectContents, false);
+		ChartSheetImpl.ContentsSetting.SetInternally(base.GetWorksheet(), value);
 	}
 
 	internal bool GetProtectDrawingObjects()
 	{
-		return base.GetWorksheet().getProtection().HasAny(SheetProtectionFlags.ProtectDrawingObjects);
+		return ChartSheetImpl.DrawingObjectsSetting.IsOn(base.GetWorksheet());
 	}
 
 	internal void SetProtectDrawingObjects(bool value)
 	{
-		base.GetWorksheet().getProtection().SetFlag(value, SheetProtectionFlags.ProtectDrawingObjects, false);
+		ChartSheetImpl.DrawingObjectsSetting.SetInternally(base.GetWorksheet(), value);
 	}
 
 	public void Protect(string password, bool protectDrawingObjects, bool protectContents, bool userInterfaceOnly)
 	{
-		// Update receives a fixed mask and the flags built from the three booleans. For example,
-		// Protect(p, true, false, false) leaves flags holding ProtectDrawingObjects alone.
-		SheetProtectionFlags allFlags = (SheetProtectionFlags)4026533887u;
-		SheetProtectionFlags flags = SheetProtectionFlags.None;
-		ChartSheetImpl.AddFlag(SheetProtectionFlags.ProtectDrawingObjects, protectDrawingObjects, ref flags);
-		ChartSheetImpl.AddFlag(SheetProtectionFlags.ProtectContents, protectContents, ref flags);
-		ChartSheetImpl.AddFlag(SheetProtectionFlags.UserInterfaceOnly, userInterfaceOnly, ref flags);
-		base.GetWorksheet().getProtection().Update(password, allFlags, flags, true, true);
-	}
-
-	/// <summary>
-	/// Only ORs the bit in when enabled is true. A false argument never clears a bit that is
-	/// already present in flags.
-	/// </summary>
-	private static void AddFlag(SheetProtectionFlags flag, bool enabled, ref SheetProtectionFlags flags)
-	{
-		bool isEnabled = enabled;
-		if (isEnabled)
-		{
-			flags |= flag;
-		}
+		// Update receives the fixed ProtectMask and the flags built from the three booleans. For
+		// example, Protect(p, true, false, false) leaves flags holding ProtectDrawingObjects alone.
+		SheetProtectionFlags flags =
+			ChartSheetImpl.DrawingObjectsSetting.FlagWhen(protectDrawingObjects)
+			| ChartSheetImpl.ContentsSetting.FlagWhen(protectContents)
+			| ChartSheetImpl.UserInterfaceOnlySetting.FlagWhen(userInterfaceOnly);
+		base.GetWorksheet().getProtection().Update(password, ChartSheetImpl.ProtectMask, flags, true, true);
 	}
 
 	public void Unprotect(string password)
